When several segmentation tasks are loaded for one image, the extra tasks can only be switched on or off in the overlay one at a time. Comparing everything against the selected task, or getting back to a clean view, takes one action per task, and each one starts its own overlay rebuild. Let callers show or hide all the other segmentation tasks in a single operation that starts at most one rebuild. The selected task must keep its special state, and asking for a state that already holds should do nothing. Switching a single task must work as it does now.

The list composes one overlay from the segmentation masks that are switched on. Whether a mask takes part is decided by IsShow on its entry, and IsShow has three states: true, false, and null, which marks the selected entry. TaskImageViewModelChanged is the handler that runs when one of those flags changes. It looks for an entry whose IsShow has no value and returns if there is none; otherwise a rebuild starts. Nothing there knows about a group of changes, so every flag that flips is treated as a complete request of its own.

That is fine for one checkbox but poor for "show everything". A caller could loop over the entries and set IsShow itself, but it would have to know that null means selected and must not be overwritten. If it wrote true over that null, the handler would find no entry without a value, return early, and the overlay would go stale. It would also trigger the handler once per changed entry. The rule about null belongs to this class, so the bulk operation belongs here too.

Take four segmentation entries: A with IsShow null, B false, C true and D false. Switching on the rest today means setting B and then D, and the handler passes its check both times because A is still null, so two rebuilds start and the first is already outdated when the second begins. With SetAllSegmentationShown(true), the targets are B and D only, both are set while the handler is muted, and the handler then runs once for the pair. Calling SetAllSegmentationShown(false) from the same starting point touches only C, again with one rebuild, and A stays null.

I mute the handler with a private flag, _IsBulkShowChanging, instead of unsubscribing from ShowChanged and subscribing again around the loop. Detaching would need every entry reattached correctly even when a setter throws, and a mistake there would leave an entry permanently silent or doubly attached. A flag reset in a finally block has one thing to restore. Letting the rebuilds pile up and rely on cancellation would also work in the end, but it spends worker time on images nobody needs.

After the loop I call TaskImageViewModelChanged itself and do not start the rebuild directly. That keeps the existing condition in one place: if no entry is marked with null, a bulk change builds no overlay, just as a single change builds none. The annotation canvas already repaints from MultiSegmentationImageUpdated, so it should need nothing new to pick up the result.

The targets are gathered into a list before any flag changes. The filter reads IsShow, which the loop then writes, so a fixed list makes it plain which entries are affected. It also gives me the early exit: if every other entry already has the requested value, the method returns without a rebuild. The null-conditional access on SegmentationTaskImageViewModels follows what the handler does, so a list that was never filled simply does nothing.

If a setter throws halfway, the finally block clears the flag and the exception reaches the caller, so later single changes are still handled. The overlay is not rebuilt in that case and lags behind the flags until the next change, which I accept. The flag is a plain bool without locking, because these flags are probably only changed from the UI thread; that assumption still has to be checked if anyone wants to call this from a worker.

A test should use the A to D arrangement and pin the flags after showing and after hiding, with A still null both times. It should check that MultiSegmentationImageUpdated is raised once for a bulk change, waiting for it since the overlay is built on a worker thread, and not at all when the same call is repeated. One more case should set a single IsShow after a bulk call and expect an update, proving the handler is live again.

@@ -5,7 +5,8 @@
  * selected entry and subscribes to their ShowChanged events. When the user selects a task,
  * OnSelectionUpdated moves the selection flags; the resulting IsShow changes trigger
  * UpdateMultiSegmentationImageAsync, which builds the overlay on a worker thread and publishes it
- * through MultiSegmentationImage. The list releases the source images, the overlay, the region
+ * through MultiSegmentationImage. SetAllSegmentationShown shows or hides every task other than the
+ * selected one with a single rebuild. The list releases the source images, the overlay, the region
  * thumbnail and the cancellation source in Dispose.
  */
 using System;
@@ -165,6 +166,11 @@
         /// 破棄済みフラグ
         /// </summary>
         private bool _Disposed;
+
+        /// <summary>
+        /// 表示フラグ一括変更中フラグ
+        /// </summary>
+        private bool _IsBulkShowChanging;
 
         /// <summary>
         /// コンストラクタ
@@ -414,12 +420,47 @@
         /// <param name="e">イベントデータ</param>
         private void TaskImageViewModelChanged(object sender, EventArgs e)
         {
+            // During a bulk change the single entries are ignored; SetAllSegmentationShown calls
+            // this handler once after the last one.
+            if (_IsBulkShowChanging) { return; }
+
             // A rebuild starts only when some segmentation entry has IsShow null, which is how the
             // selected entry is marked; otherwise no overlay is built.
             var taskImageViewModel = this.SegmentationTaskImageViewModels?.FirstOrDefault(data => !data.IsShow.HasValue);
             if(taskImageViewModel == null) { return; }
 
             this.UpdateMultiSegmentationImageAsync();
+        }
+
+        /// <summary>
+        /// 追加タスク画像一括表示切替
+        /// </summary>
+        /// <param name="isShow">true:全て表示 false:全て非表示</param>
+        public void SetAllSegmentationShown(bool isShow)
+        {
+            // The selected entry (IsShow null) keeps its mark, and entries already in the
+            // requested state are left alone.
+            var targetViewModels = SegmentationTaskImageViewModels?
+                .Where(data => data.IsShow.HasValue && data.IsShow.Value != isShow)
+                .ToList();
+            if (targetViewModels == null || targetViewModels.Count == 0) { return; }
+
+            _IsBulkShowChanging = true;
+            try
+            {
+                foreach (var targetViewModel in targetViewModels)
+                {
+                    targetViewModel.IsShow = isShow;
+                }
+            }
+            finally
+            {
+                _IsBulkShowChanging = false;
+            }
+
+            // One pass through the usual handler, so the overlay is rebuilt once and under the
+            // same condition as for a single change.
+            this.TaskImageViewModelChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
